A newly added indicator always fades in over a series of timer steps, and every step lays the chart out again. On a remote desktop session that means a burst of repaints sent over the wire, and the indicator stays faint until they finish. It also animates for people who have switched UI effects off in Windows. In either situation a new indicator should appear at full opacity straight away, with no animation. If the situation changes while an indicator is still fading in, it should finish at the next step. With effects on and a local session, the fade should look as it does now.

DisableRegistry has one behaviour today: it hands the indicator to ImageResolver.ReplaceMaximized and returns, and the opacity changes come on later timer ticks. Nothing on that path asks whether an animation is wanted. ShowHeader sets indicatorVm.Opacity from the Opacities table and calls toolsCollection.OnLayout() on each tick, and position runs from 0 to 7, so a full fade is eight steps. Dispose then sets the opacity to 1 and calls OnLayout once more, which makes nine layout passes for one indicator.

On a local screen that is a pleasant effect. Over a remote session each pass probably turns into a repaint that has to travel to the client, so the user pays for nine of them to see one new line. People who have turned UI effects off in Windows have already said they do not want this sort of movement, and the fade ignores them. The need is for a condition, not for a different animation.

Windows already holds both answers, and SystemInformation in System.Windows.Forms exposes them as UIEffectsEnabled and TerminalServerSession. I combine them in one private static property, IsFadeInEnabled, which is true only when effects are on and the session is not a remote one. I prefer this to a chart property of our own. A stored option would need a place in saved state and a control to change it, and the user would be telling us something the system knows.

The other shape I consider is an extra argument on DisableRegistry so that the caller decides. The chart model calls it as DisableRegistry(indicator), and it has no better knowledge of the session than this class has. Keeping the signature means that call compiles unchanged, and the decision sits beside the animation it controls. Shortening the fade for remote sessions is also possible, but it still sends several frames where one does the job.

When the fade is not wanted, DisableRegistry calls a small helper, ShowFully, which sets Opacity to 1 and runs OnLayout, and then returns without creating an ImageResolver. No timer exists in that case. The ending in Dispose is the same pair of actions, so I let Dispose use the helper too. The opacity assignment then moves from before the timer is stopped to after it, directly ahead of the final layout. The indicator still ends at 1, and the last layout still sees that value.

Both system values can change while the program runs. A user can connect remotely to a session that was started locally, or switch effects off in the middle of a fade. For that reason I read the property each time and do not keep it in a static field. ShowHeader checks it before touching the table; if the answer is now false, it calls Dispose and returns, so the remaining steps are dropped. The reverse needs no handling: an indicator already shown in full stays that way, and the next one to be added fades in as usual.

Take an indicator added in a remote session. Under the present lines DisableRegistry returns before any opacity has changed, eight ticks each set a table value and lay out the chart, and the ninth layout comes with opacity 1. Under the new lines Opacity is 1 and one layout has run by the time DisableRegistry returns. With effects on and a local session, the same call still goes through all eight steps and the closing pass.

Now suppose the session becomes remote after three ticks, when position is 3. At present the fourth tick uses Opacities[3] and the fade carries on to its end. With the check in place, the fourth tick skips that entry, stops the timer and sets the opacity to 1, with a single layout. The indicator cannot be left half transparent, because the early exit goes through the same Dispose as a normal finish.

One difference in timing deserves attention. In the immediate case OnLayout runs inside the DisableRegistry call, where today it first runs on a later tick. If the chart model makes the call while it is still building its sections, the layout could come too early. The model also calls FreeTreeNode on the same object, which probably leads to the same layout directly, so I expect this to be safe, but the order of those calls still has to be checked. The comment in ReplaceMaximized that only the last step ends a fade also stops being true, so I correct it.

A test should pin down three things: with fading off, opacity is 1 and exactly one layout has happened on return; with fading on, the sequence of steps is unchanged; and a switch in mid-fade ends at 1 on the next tick. SystemInformation is static, so an automated test would need some way to substitute the answer. I do not add one for two booleans, and a manual check in a local and a remote session covers the behaviour.

@@ -2,7 +2,8 @@
  * Defines the chart view properties as an abstract view model, with an implementation that writes
  * each one through to a ChartViewState and raises PropertyChanged. Alongside it are an event-args
  * type carrying a position id, an item that holds a chart view model and picks a drawing tool by
- * type name, and StoreToken, which fades new indicators in on a timer. DriveInfo draws and
+ * type name, and StoreToken, which fades new indicators in on a timer, or shows them at once when
+ * UI effects are off or the session is remote. DriveInfo draws and
  * hit-tests all of a chart's items as one: drawing walks them in list order, and input goes from
  * the last item back until one takes it. A Ctrl+left press on a selected tool in PrintDevice
  * stores that tool for the next ConnectAddin call.
@@ -475,8 +476,42 @@
             }
 	    }
 
+        /// <summary>
+        /// True when a new indicator should fade in: Windows UI effects are turned on and the
+        /// program is not running in a remote session, where every step of the fade would be sent
+        /// over the network. Both values can change while the program runs, so they are read on
+        /// each call and not kept.
+        /// </summary>
+        private static bool IsFadeInEnabled
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.UIEffectsEnabled &&
+                    !System.Windows.Forms.SystemInformation.TerminalServerSession;
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator to full opacity and runs one layout pass so that it is shown.
+        /// </summary>
+        private void ShowFully(GarsaVik.Client.ViewModel.ProgramManagement.Indicators.IndicatorVm indicator)
+        {
+            indicator.Opacity = 1;
+            OnLayout();
+        }
+
+        /// <summary>
+        /// Brings a new indicator onto the chart, with a fade-in when IsFadeInEnabled allows it
+        /// and at full opacity straight away otherwise.
+        /// </summary>
         public void DisableRegistry(GarsaVik.Client.ViewModel.ProgramManagement.Indicators.IndicatorVm indicator)
         {
+            if (!IsFadeInEnabled)
+            {
+                // No timer is created here; the indicator is complete when this call returns.
+                ShowFully(indicator);
+                return;
+            }
             // Starts the fade-in and returns at once; the opacity changes happen on later timer
             // ticks.
             ImageResolver.ReplaceMaximized(indicator, this);
@@ -517,13 +552,20 @@
 
             public static void ReplaceMaximized(GarsaVik.Client.ViewModel.ProgramManagement.Indicators.IndicatorVm indicator, StoreToken toolsCollection)
             {
-                // The new instance is not kept; the fade ends on its own when the last step
-                // disposes it.
+                // The new instance is not kept; the fade ends on its own when the last step, or a
+                // tick that finds fading no longer enabled, disposes it.
                 new ImageResolver(indicator, toolsCollection);
             }
 
             private void ShowHeader(object s, EventArgs e)
             {
+                // UI effects can be turned off, or the session can become remote, during a fade.
+                // The remaining steps are then dropped and Dispose shows the indicator in full.
+                if (!IsFadeInEnabled)
+                {
+                    Dispose();
+                    return;
+                }
                 // position runs from 0 to 7 and is read before it is incremented, so the first
                 // tick uses Opacities[0].
                 indicatorVm.Opacity = Opacities[position];
@@ -544,15 +586,13 @@
                 {
                     return;
                 }
-                // Full opacity is set here rather than taken from the table, so the indicator ends
-                // at 1 whenever Dispose runs.
-                indicatorVm.Opacity = 1;
                 opacityTimer.Tick -= (ShowHeader);
                 opacityTimer.Stop();
                 opacityTimer.Dispose();
                 isDisposed = true;
-                // A final layout pass runs so that the last opacity value is shown.
-                toolsCollection.OnLayout();
+                // Full opacity is set here rather than taken from the table, so the indicator ends
+                // at 1 whenever Dispose runs, and a final layout pass shows it.
+                toolsCollection.ShowFully(indicatorVm);
             }
         }
     }
